The horizontal ruler is only right when StartCM is a whole number. With a start such as 0.5, the left edge still gets a long tick as if it were a whole centimetre, and the labels come out as 2.5, 4.5 and so on. We want the scale to stay true: ticks on real whole, half and quarter centimetres, labels always plain whole numbers, even when the start is written as 2.0. A ruler whose length is not a multiple of a quarter also stops a tick short, and should be marked to its end. Otherwise, rulers with a whole start must look as they do now.

The loop in Render counts ticks from the left edge of the image. Index i runs from 0 up to dCount, its position is i*UnitConvert.Resolution/4, and its kind comes from i % 4. StartCM takes no part in any of that. It enters only once, when the label text is built as i/4+StartCM. So the start value changes what the ruler says but never where anything is drawn, and the two agree only when the start is whole.

Take StartCM 0.5 and a length of 2.5. Today dCount is 10, so the ticks are 0 to 9, long at 0, 4 and 8, medium at 2 and 6. The single label sits at tick 8 and reads 2.5. The long tick at the left edge therefore stands for 0.5, which ought to be a medium one, and the true 2 has no long tick at all. The numbers are arithmetically correct, but nobody reads a centimetre ruler whose long marks fall on halves.

The remedy is to number ticks from the zero of the scale instead of from the edge. A tick is then a quarter centimetre with a fixed meaning: tick 8 is always 2 cm, whatever the start is. Its offset from the left edge is its value minus StartCM, and the kind of mark depends on the tick number alone. For the same input the first tick becomes 2, the last 11, the long ones are 4 and 8, the medium ones 2, 6 and 10, and the label reads 2 at 1.5 cm from the edge.

I could leave the loop alone and shift every x by the fractional part of StartCM. That puts the long ticks in the right place, but it needs an extra step for the marks that slide off the left side, another for the gap that opens on the right, and a separate correction for the label text. Counting from zero settles all three with one definition, so I prefer it even though more of the loop changes.

The first tick is the ceiling of StartCM times four, which is the first quarter at or beyond the left edge. Its offset is always at least zero and below a quarter of a centimetre, so nothing is drawn at a negative x. With a start of 0.3 the first tick is 2, that is 0.5 cm, at an offset of 0.2.

The end of the loop deserves the same care. At present dCount is the length times four, cut down to an integer, which loses a tick whenever the length is not a multiple of a quarter. With StartCM 0 and a length of 2.6, ticks 0 to 9 are drawn and the last stands at 2.25, although 2.5 also lies on the ruler. If I run the loop while the tick's offset is below Length_CM, tick 10 appears at 2.5. With a length of 2.5 the condition still stops after tick 9, exactly as today, because an offset equal to the length is excluded.

That second point reaches existing use. The graph pane sets StartCM to 0 and asks for its largest position plus 2, so if that position can be fractional, its ruler may gain one more tick near the right end. If the new tick is a whole centimetre due a label, the number can sit close to the edge and be partly cut off. That can already happen with a length of 2.25, where the 2 stands a quarter from the end, so I leave labels near the edge as they are.

For whole starts the pixel positions must not move. Today x is an integer division; I compute the offset as a decimal, multiply by UnitConvert.Resolution and cast to int, which also cuts towards zero. If Resolution were 37, tick 3 gives 111/4 = 27 now, and 0.75 times 37 = 27.75, again 27, afterwards. Quarters are exact in decimal, so with a whole start there is no drift to worry about.

Which whole centimetres get a number needs a decision. Labelling the even ones everywhere is tempting, because the numbers would not switch between even and odd as the start moves. But today a start of 1 labels 3, 5 and so on, and going to even numbers would alter a ruler that is already correct. I count instead from the whole centimetre at or below the start and label every second one after it. A start of 0.5 gives 2, 4, 6, a start of 1 still gives 3, 5, 7, and the cost is that the set flips when the start crosses a whole value.

Counting from the floor also keeps the left side tidy. The base centimetre has no label, just as tick 0 has none now, and the first labelled one is always more than one centimetre from the edge. With a start of 1.9 the base is 1 and the first label is 3, at 1.1 cm. No number is squeezed against the left border, and I need no special check for it.

Label text becomes the integer itself. Apart from fractional starts, this changes one small thing: decimal keeps its trailing zeros, so a start written as 2.0 labels tick 8 as 4.0 today and will label that same place as 4. That is what a ruler should show, and a start of plain 0 gives the same strings as before.

Negative starts work today because i never goes below zero, so I must not break them by counting from the scale's zero. In C# the remainder of a negative number is negative: -6 % 4 is -2, so the present test for 2 would miss half marks to the left of zero. Once whole centimetres are ruled out, being even is enough to identify a half. With a start of -1.5 and a length of 3, the ticks run from -6 to 5, long at -4, 0 and 4, and the label 0 stands 1.5 cm in.

I keep the loop in Render and its drawing order, label first and tick line after, so whatever overlaps now overlaps the same way. The three tick heights stay where they are too. The arithmetic for the first tick, the offset and the labelling rule goes into small private methods, and so does drawing a number, where the StringFormat can be released once it has been used. The comments that describe counting from the edge have to change with the code, and the one on StartCM should say that a fraction is welcome and that it takes effect at the next Render.

A test can render into the image and look for line pixels along the bottom row. It should pin down that starts of 0 and 1 with a length of 2.5 match the present picture, that a start of 0.5 puts its long ticks at 0.5 and 1.5 cm, that a length of 2.6 has a mark at 2.5, and that a start of -1.5 has medium marks on the halves left of zero. A length of 0 should still draw no ticks, since an offset of zero is not below it. Comparing label text by pixels is fragile, so I would check the numbers by eye.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal centimetre ruler into the inherited image. Render sizes the control to the
  * requested length plus the border, and reuses the bitmap or allocates a new one. It then clears
- * the bitmap, draws a tick every quarter of UnitConvert.Resolution points, labels every second
- * long tick, and keeps a copy of the result in Empty.
+ * the bitmap, draws a tick at every quarter centimetre of the scale that begins at StartCM, labels
+ * every second whole centimetre, and keeps a copy of the result in Empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,11 +23,21 @@
 		private decimal Height_CM = 1;
 		private decimal Length_CM = 1;
 
+		// Ticks in one centimetre, and whole centimetres from one label to the next.
+		private const int TicksPerCM = 4;
+		private const int LabelStepCM = 2;
+
 		/// <summary>
-		///  расстояние в сантиметрах, для которого нанесены метки на линейку.
+		///  Значение шкалы в сантиметрах у левого края линейки. Может быть дробным: метки остаются
+		///  на целых сантиметрах и их четвертях, а подписи всегда целые.
+		///  Учитывается при следующем вызове Render.
 		/// </summary>
 		public decimal StartCM { get; set; }
         
+		/// <summary>
+		/// Draws the scale from StartCM up to, but not including, StartCM + length_CM.
+		/// </summary>
+		/// <param name="length_CM">Length of the ruler in centimetres; may be fractional.</param>
 		public void Render(decimal length_CM)
 		{
 			var font_height = (float)(UnitConvert.Resolution/4f/(float)Registration.UnitConvert.ScaleFactor);
@@ -50,38 +60,34 @@
 
 			Graphics.Clear(BackColor);
 
-			// There are four ticks per unit. For example, length_CM 2.5 gives ticks i = 0..9: long
-			// at 0, 4 and 8, medium at 2 and 6. Only i = 8 is labelled, with 2 + StartCM, because
-			// i/4 is integer division.
-			int dCount = (int)(Length_CM * 4);
+			// Ticks are numbered in quarters of a centimetre from the zero of the scale, not from the
+			// left edge. For example, StartCM 0.5 and length_CM 2.5 give ticks 2..11: long at 4 and 8,
+			// medium at 2, 6 and 10. Only tick 8 is labelled, with 2, at 1.5 cm from the left edge.
+			int firstTick = FirstTick();
 
 			int H1 = (15*UnitConvert.Resolution/32);
 			int H2 = (10*UnitConvert.Resolution/32);
 			int H3 = (5*UnitConvert.Resolution/32);
 
             var text_brush = new SolidBrush(TextColor);
-			for(int i=0; i<dCount; ++i)
+			for(int tick=firstTick; TickOffsetCM(tick) < Length_CM; ++tick)
 			{
-				int x = i*UnitConvert.Resolution/4;
+				int x = (int)(TickOffsetCM(tick) * UnitConvert.Resolution);
 				int height = H3;
 
-				if(i % 4 == 0) 
+				// Ticks left of zero are negative and so are their remainders, so a half centimetre
+				// is recognised by divisibility and not by a remainder of 2.
+				if(tick % TicksPerCM == 0)
 				{
 					height = H1;
 					//Измерения
-					if(i > 0)
+					int cm = tick / TicksPerCM;
+					if(HasLabel(cm))
 					{
-						// Labels start one Resolution of points above the bottom edge.
-						int y = Height_Points - (32 * UnitConvert.Resolution/32);
-						string s = (i/4+StartCM).ToString();
-
-						if(i % 8 == 0)
-						{
-							Graphics.DrawString(s, DigitFont, text_brush, x, y, new StringFormat() { Alignment = StringAlignment.Center });
-						}
+						DrawLabel(cm, x, Height_Points, text_brush);
 					}
 				}
-				else if(i % 4 == 2)
+				else if(tick % (TicksPerCM / 2) == 0)
 				{
 					height = H2;
 				}
@@ -90,6 +96,36 @@
 			}
 			// Empty keeps the finished ruler as a bitmap separate from Image.
 			Empty = (Bitmap)Image.Clone();
+		}
+
+		// The first tick at the left edge or to the right of it.
+		private int FirstTick()
+		{
+			return (int)decimal.Ceiling(StartCM * TicksPerCM);
+		}
+
+		// Distance in centimetres from the left edge to the tick.
+		private decimal TickOffsetCM(int tick)
+		{
+			return (decimal)tick / TicksPerCM - StartCM;
+		}
+
+		// Labels are counted from the whole centimetre at or below StartCM, which has none itself.
+		private bool HasLabel(int cm)
+		{
+			int distance = cm - (int)decimal.Floor(StartCM);
+			return distance > 0 && distance % LabelStepCM == 0;
+		}
+
+		private void DrawLabel(int cm, int x, int bottom, Brush brush)
+		{
+			// Labels start one Resolution of points above the bottom edge.
+			int y = bottom - UnitConvert.Resolution;
+
+			using(var format = new StringFormat() { Alignment = StringAlignment.Center })
+			{
+				Graphics.DrawString(cm.ToString(), DigitFont, brush, x, y, format);
+			}
 		}
 
 		/// <summary>
